Every camera passed to the synchronized viewport is sent on, even when newer ones are already waiting, so a slow viewport replays outdated positions during navigation. Let callers opt in, per viewport, to dropping outdated cameras, even if calls queued in between then run with an older camera. Default behaviour must stay unchanged.

SetCamera publishes one callback per call, and each callback unconditionally awaits LiveViewport.SetCameraAsync with the camera it captured. Nothing relates one camera to the next. If a caller moves the camera faster than the viewport can take it, the callbacks pile up, and the queue probably works through them one at a time. The viewport then spends its time on positions the user has already left, and the current one arrives last.

A camera is a full replacement value, so only the newest one matters once several are waiting. I let each SetCamera call record a fresh token in _latestCameraRequest before publishing, and have the callback compare its own token with the recorded one when it finally runs. If they differ, a newer camera has been requested and the callback returns without touching the viewport. Comparing the cameras themselves would be weaker, because a caller may send the same camera twice or Camera may be a value type. Removing entries from the queue would need support there, and the queue can be shared. The token lives in the wrapper, so two viewports on one queue do not cancel each other's cameras. The field is volatile because the callback may well run on another thread than the caller.

Take cameras A, B and C set while the queue is busy with something else. Today the viewport gets three SetCameraAsync calls, A, B, then C. With skipping on, A and B return early and only C is sent. If A is already being sent when B and C arrive, the viewport gets A and then C, since a call in progress is not interrupted.

The cost is ordering: with A, then a different viewport call, then B, the call in the middle can run before any of the two cameras has been applied. The same goes for a flush requested between them. That may be wrong for an export, so skipping is an optional constructor argument that defaults to false, and existing callers, which pass only a viewport and a queue, keep getting every camera. A test should hold the queue, set three cameras and check for only the last with the option on and all three in order with it off, plus a lone camera that is still sent with it on.

@@ -15,10 +15,19 @@
 
 public class SynchronizedLiveViewport : ISynchronizedLiveViewport
 {
-    public SynchronizedLiveViewport(ILiveViewport liveViewport, ISynchronizedEventQueue eventQueue)
+    private readonly bool _skipOutdatedCameras;
+
+    // Identifies the most recent SetCamera call. Volatile, as callbacks may run on another thread.
+    private volatile object _latestCameraRequest = new object();
+
+    // With skipOutdatedCameras, a queued camera is dropped once a newer one has been set. Calls queued
+    // between the two may then run while the viewport still has an older camera.
+    public SynchronizedLiveViewport(ILiveViewport liveViewport, ISynchronizedEventQueue eventQueue,
+        bool skipOutdatedCameras = false)
     {
         LiveViewport = liveViewport;
         EventQueue = eventQueue;
+        _skipOutdatedCameras = skipOutdatedCameras;
     }
 
     public ILiveViewport LiveViewport { get; }
@@ -51,7 +60,15 @@
 
     public void SetCamera(Camera camera)
     {
-        EventQueue.Publish(async () => await LiveViewport.SetCameraAsync(camera));
+        var request = new object();
+        _latestCameraRequest = request;
+        EventQueue.Publish(async () =>
+        {
+            if (_skipOutdatedCameras && !ReferenceEquals(request, _latestCameraRequest))
+                return;
+
+            await LiveViewport.SetCameraAsync(camera);
+        });
     }
 
     public void SetCameraSyncState(bool isActive)
